The badge panel for a dungeon always lays its accolade buttons out in the fixed order of the accolade types, so the lit ones are scattered among the faded ones and a player has to search the grid to see what has been won. Please add an opt-in setting, `WonFirst`, on the badge panel that groups the won accolades at the front. It should take effect at once if a dungeon is already showing, and persist on the shared panel. The vicious accolade must keep its own place. With the setting off, which is the default, the grid stays as it is.

The grid loop in `RefreshPanel` takes the slot number `y * totalWidth + x` and uses it directly as an index into `accoladeButtons`. Slot and type index are therefore the same number, and a button's place says nothing about whether its accolade is won. The only sign of a win is the tint: each button is reset to 20% alpha and then set to white when its flag matches. A dungeon with a few scattered wins shows a few bright squares in between faded ones.

What I want is a layer between slot and index. If the loop asks an ordering which button belongs in a slot, the geometry can stay exactly as it is and only the choice of button changes. The ordering is a `List<int>` of type indices, built from the same `acc` value that the tinting reads, so position and tint cannot disagree about what counts as won.

The tempting alternative is to sort `accoladeButtons` and `accoladeTypes` themselves. I don't want that. The panel is a single shared instance whose children are built once, so a sort would leave the lists in the order of whichever dungeon was displayed last, and both lists would have to be permuted in step because the tinting loop uses one `i` for both. Switching the setting off again would then need the original order stored somewhere. A fresh list of indices for each refresh has none of those problems, and it costs next to nothing for a grid of at most 15 places.

The win test is now needed twice, once for ordering and once for tinting, so it moves into one small helper, `IsWon`. The condition keeps its exact form: the flag masked with the victories must equal the flag. With flag 0b100 and victories 0b110 the mask gives 0b100, a win; with victories 0b010 it gives zero, no win. An accolade whose flag has several bits still needs all of them, which a looser "any bit set" check would get wrong.

The vicious accolade needs care. Until `GoatTowerQuest01` is complete its button is hidden and disabled, and `posY` drops by a row to close the space. That drop is tied to where the button sits. If a win moved it to the front, or if other buttons slid into its slot, the grid could end up with a hole or push a visible row down too far. So the ordering sets that index aside, arranges everything else, and inserts it back at its own index. Inserting is always valid, because the list holds every other index by then and the vicious index cannot exceed that count.

Take eleven types with the vicious one at index 10, and wins at indices 2, 5 and 9. Under the present lines those three buttons sit at (2.8, 2.6), (0.4, 1.4) and (5.2, 1.4). With the setting on, the order becomes 2, 5, 9, 0, 1, 3, 4, 6, 7, 8, 10, so the three lit buttons take x = 0.4, 1.6 and 2.8 in the top row at y = 2.6, and index 0 moves to x = 4.0 beside them. Index 10 remains in the first place of the third row.

For a second case, suppose only the vicious accolade is won in that same set of eleven. The won group is empty, the other ten follow in their usual order, and index 10 goes back to slot 10. The result is identical to the layout with the setting off, which is right: there is nothing to group. The same holds when no accolade is won, or when all of them are. Within each group the original order is kept, since the indices are collected in ascending order, so two dungeons with the same wins always look the same.

I make this a setting and leave it off because fixed positions have a value of their own: a player who flips between dungeons can learn where each accolade lives. The dungeon info panel adds the result of `CreateNew(this)` to its list of panels, and it should get the grid it gets today. With `wonFirst` false the ordering is simply 0, 1, 2 and so on, so each slot resolves to the same button as before.

A property fits better than another argument on `CreateNew`, because the choice can then be changed while the panel is on display. The setter returns early when the value does not change, and otherwise calls `RefreshPanel`, so positions update straight away. Before a parent has been assigned there is no dungeon to read, so in that state the setter only stores the value and the next refresh picks it up. As both `CreateNew` overloads share one instance, the value survives from one dungeon to the next. That suits a display preference, but I state it in the property's comment so nobody takes it for a per-dungeon option.

In the grid loop I fetch the button once per slot into a local and use it for both the position and the advance of `posX`. The row step reads the height of the first button in the ordered row, so it follows the button that is really there. The break on `accoladeButtons.Count` stays correct, because the ordering holds exactly one entry per accolade type and the buttons share indices with the types. I don't touch the row and column counts, as they are a separate matter.

Two comments need attention as well. The description at the top of the class should mention the setting, since it summarises how the grid is laid out. The comment on the row drop should say that the vicious button is never reordered, because anyone who later changes the ordering has to know that the two are linked.

A test should pin down the order itself. With the setting off, every button sits at the position its type index gives. With it on, wins at 2, 5 and 9 produce the sequence above, and the vicious button keeps its position whether or not it is won. Switching on and then off with a dungeon displayed must restore the first layout, and setting the value before any parent exists must not throw. The lit and faded tints should be the same in both modes, since only positions depend on the setting.

@@ -4,7 +4,8 @@
  * PopulatePanel fills once with a header, a title and one button per accolade type. The overload
  * that takes a parent then sets parentPanel and calls RefreshPanel. RefreshPanel reads the
  * dungeon's accolade flags, lays out and tints the buttons, and places the header, title and paper
- * background above the grid. Update normalises the header and title once each slide ends.
+ * background above the grid. WonFirst, off by default, groups the won accolades at the front of the
+ * grid. Update normalises the header and title once each slide ends.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,31 @@
     private static DungeonPanel_Badges myPanel;
 
     /// <summary>
+    /// Backing value of WonFirst; false keeps the buttons in the order of accoladeTypes.
+    /// </summary>
+    private bool wonFirst = false;
+
+    /// <summary>
+    /// When true, the won accolades come first in the grid and the rest follow. The panel is
+    /// shared, so the value stays in force for every dungeon shown until it is set again.
+    /// </summary>
+    public bool WonFirst
+    {
+        get { return wonFirst; }
+        set
+        {
+            if (wonFirst == value) return;
+            wonFirst = value;
+
+            // Without a parent there is no dungeon to read yet; the next refresh uses the value.
+            if (parentPanel != null)
+            {
+                RefreshPanel();
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the base Update and calls it first so the slide still animates; the TargetY setter
     /// clears normalisedText, so normalising runs once per finished move rather than every frame.
     /// </summary>
@@ -129,6 +155,7 @@
         float border = 0.2f;
 
         AccoladesEnum acc = parentPanel.Dungeon.AccoladeVictories;
+        List<int> order = GetButtonOrder(acc);
 
         // Grid of 5 columns by 3 rows, so at most 15 buttons are positioned.
         int totalWidth = 5;
@@ -144,13 +171,15 @@
             {
                 if (y * totalWidth + x >= accoladeButtons.Count) break;
 
+                ButtonBase button = accoladeButtons[order[y * totalWidth + x]];
+
                 // Each button's top sits at posYTotal, so one-unit buttons end up at y = 2.6, 1.4
                 // and 0.2, and at x = 0.4, 1.6, 2.8, 4.0 and 5.2.
-                accoladeButtons[y * totalWidth + x].transform.localPosition = new Vector3(posX, posYTotal - accoladeButtons[y * totalWidth + x].Height, -0.2f);
-
-                posX += accoladeButtons[y * totalWidth + x].Width + border;
-            }
-            posYTotal -= accoladeButtons[y * totalWidth].Height + border;
+                button.transform.localPosition = new Vector3(posX, posYTotal - button.Height, -0.2f);
+
+                posX += button.Width + border;
+            }
+            posYTotal -= accoladeButtons[order[y * totalWidth]].Height + border;
         }
 
         int found = 0;
@@ -162,9 +191,7 @@
             accoladeButtons[i].ButtonEnabled = true;
             accoladeButtons[i].Visible = true;
             accoladeButtons[i].Color = new Color(1f, 1f, 1f, 0.2f);
-            // Won when every bit of the accolade's flag is set in AccoladeVictories: flag 0b100
-            // against victories 0b110 gives 0b100 and matches.
-            if ((accoladeTypes[i].FlagEnum & acc) == accoladeTypes[i].FlagEnum)
+            if (IsWon(i, acc))
             {
                 found++;
                 accoladeButtons[i].Color = Color.white;
@@ -177,7 +204,8 @@
                 }
             }
             // Until GoatTowerQuest01 is complete, the vicious button is hidden and disabled, and
-            // posY drops by one row (1.2), which moves the holder down by that amount.
+            // posY drops by one row (1.2), which moves the holder down by that amount. The drop
+            // suits the button's own slot, so GetButtonOrder never moves it.
             if (accoladeTypes[i].GetType() == typeof(ViciousAccolade) && !KingdomManager.questManager.CompleteQuests.Contains(typeof(GoatTowerQuest01)))
             {
                 accoladeButtons[i].ButtonEnabled = false;
@@ -213,4 +241,51 @@
         // just set.
         base.RefreshPanel();
     }
+
+    /// <summary>
+    /// Won when every bit of the accolade's flag is set in the victories: flag 0b100 against
+    /// victories 0b110 gives 0b100 and matches.
+    /// </summary>
+    private bool IsWon(int index, AccoladesEnum victories)
+    {
+        return (accoladeTypes[index].FlagEnum & victories) == accoladeTypes[index].FlagEnum;
+    }
+
+    /// <summary>
+    /// Lists the accolade indices in the order in which their buttons fill the grid.
+    /// </summary>
+    private List<int> GetButtonOrder(AccoladesEnum victories)
+    {
+        List<int> order = new List<int>();
+        List<int> notWon = new List<int>();
+        int viciousIndex = -1;
+
+        for (int i = 0; i < accoladeTypes.Count; i++)
+        {
+            if (!wonFirst)
+            {
+                order.Add(i);
+            }
+            else if (accoladeTypes[i].GetType() == typeof(ViciousAccolade))
+            {
+                viciousIndex = i;
+            }
+            else if (IsWon(i, victories))
+            {
+                order.Add(i);
+            }
+            else
+            {
+                notWon.Add(i);
+            }
+        }
+        order.AddRange(notWon);
+
+        // The vicious accolade goes back to its own slot, won or not.
+        if (viciousIndex >= 0)
+        {
+            order.Insert(viciousIndex, viciousIndex);
+        }
+        return order;
+    }
 }
